Inventory devices carry descriptive text that probably comes from the devices themselves, and nothing limits how long it is. Today a description over 1024 characters, or a device name, host name, manufacturer or model over 256, makes the whole save fail on a database that enforces column lengths, so one talkative device can keep other records from being stored.

Overlong text in these five fields should be stored shortened to its limit, without leaving half a character at the end, and comparing against the full text should still find the shortened value. IP and MAC addresses must never be shortened. The database schema must stay as it is.

The mapping declares a maximum length for each text column: 1024 for Description and 256 for DeviceName, HostName, Ip, MacAddress, Manufacturer and Model. In Entity Framework Core, HasMaxLength only describes the column. It neither validates nor cuts a value, so whatever string the entity holds goes to the database unchanged. If the database enforces the declared length, it rejects the row.

That matters more here than in a table filled from a form. Description, Manufacturer and Model are the sort of text a device reports about itself, and the code that fills them is probably a network scan with no control over the length. SaveChanges normally runs in one transaction, so a single oversized description also takes down the other rows saved with it. The mapping knows the limits but does nothing to help values meet them.

I could raise the limits or drop them, but that alters the columns, and any finite limit only moves the failure. I could also shorten the text wherever an InventoryDevice is filled in, but then each such place has to know the numbers 1024 and 256, and a new one can forget. The limits are already stated in this configuration, so I want the shortening tied to the same statement, with one number serving both the column and the cut.

A value conversion from string to string does that. On the way to the database it returns text that fits the limit, and on the way back it returns the stored text untouched. The column is still a string with the same maximum length, so I expect no schema difference; generating a migration and finding it empty is the way to confirm that. EF Core does not pass nulls through a conversion like this, so a missing manufacturer stays missing and the helper needs no case for it.

Not every column should get this treatment. A shortened description is still a useful description, and the same goes for a name, host name, manufacturer or model. An address cut short is a different address, or none at all, and could make two devices look alike. I therefore leave Ip and MacAddress with the plain limit, so an impossible value there still surfaces as an error, and I say so in a comment so nobody later applies the shortening to them for symmetry.

Take a Description of 1500 characters. Under the present mapping all 1500 are sent to a column declared for 1024, and an enforcing database refuses the save. With the conversion the first 1024 are sent and the save goes through. A HostName of exactly 256 characters is within the limit and is sent whole both ways, because the cut applies only when the length is greater than the limit.

The cut point needs some care. A .NET string counts UTF-16 units, and a character outside the basic plane takes two of them. If a Model is 300 units long and such a pair occupies units 256 and 257, a plain cut at 256 would leave the first half of the pair behind, which is not valid text and may be mangled or refused when it is encoded. When the last unit to be kept is a high surrogate I drop it too, so that Model is stored as 255 units.

The conversion also applies to values EF Core compares with these columns. A query for a HostName equal to a 300-character string now compares against its first 256 characters and finds the shortened row, which is what I want; the price is that two texts differing only beyond the limit count as the same. Substring searches with patterns near the limit deserve a check, since the pattern may pass through the same conversion. The entity in memory keeps its full text after a save, while a fresh read returns the short form. Assigning the full text to a freshly read entity therefore marks it as changed and writes the same short value again, which is redundant but harmless.

Tests should pin down the boundary for both limits: text at the limit is stored whole, and text one character over loses exactly one. They should cover the surrogate pair across the cut, a null in each of the five fields, and a lookup by the full overlong host name. One more should show that an overlong Ip or MacAddress reaches the database uncut. These have to look at the value actually stored or converted, since the tracked entity still holds the original string.

@@ -1,8 +1,9 @@
 /*
  * Maps InventoryDevice for Entity Framework Core with a named primary key, a named single-column
  * index on each field used for lookup or sorting, length limits on the text columns and a default
- * for ManagedIn. It also sets two foreign keys, to Devices and to ProtocolAdapters, neither with a
- * collection on the other side.
+ * for ManagedIn. Descriptive text over its limit is shortened on the way to the database. It also
+ * sets two foreign keys, to Devices and to ProtocolAdapters, neither with a collection on the other
+ * side.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -41,23 +42,26 @@
             builder.HasIndex(e => e.ProtocolAdapterId, "IX_ProtocolAdapterId");
 
             // These lengths bound the string columns: 1024 characters for the description and 256
-            // for the name, host, address, manufacturer and model columns below.
-            builder.Property(e => e.Description).HasMaxLength(1024);
+            // for the name, host, address, manufacturer and model columns below. Descriptive text
+            // is shortened to its limit, so that one overlong value does not fail the whole save.
+            LimitDescriptiveText(builder.Property(e => e.Description), 1024);
 
-            builder.Property(e => e.DeviceName).HasMaxLength(256);
+            LimitDescriptiveText(builder.Property(e => e.DeviceName), 256);
 
             builder.Property(e => e.FirstTimeAtThisIP)
                 .HasColumnName("FirstTimeAtThisIP");
 
-            builder.Property(e => e.HostName).HasMaxLength(256);
+            LimitDescriptiveText(builder.Property(e => e.HostName), 256);
 
+            // The two addresses are limited but never shortened: a cut address would be a
+            // different address, so an overlong one has to surface as an error.
             builder.Property(e => e.Ip).HasMaxLength(256);
 
             builder.Property(e => e.MacAddress).HasMaxLength(256);
 
-            builder.Property(e => e.Manufacturer).HasMaxLength(256);
+            LimitDescriptiveText(builder.Property(e => e.Manufacturer), 256);
 
-            builder.Property(e => e.Model).HasMaxLength(256);
+            LimitDescriptiveText(builder.Property(e => e.Model), 256);
 
             // EF gives the column a store default of InventoryDeviceMangedIn.None, which applies
             // when an insert supplies no value.
@@ -80,5 +84,30 @@
                 .HasForeignKey(d => d.ProtocolAdapterId)
                 .HasConstraintName("FK_dbo.InventoryDevices_dbo.ProtocolAdapters_ProtocolAdapterId");
         }
+
+        // HasMaxLength only declares the column length; EF sends longer values on unchanged. The
+        // conversion shortens them to the same limit, both when saving and when a query compares
+        // a value with the column. Stored text is read back as it is, and EF does not pass nulls
+        // to the conversion.
+        private static void LimitDescriptiveText(PropertyBuilder<string> property, int maxLength) {
+            property.HasMaxLength(maxLength)
+                .HasConversion(
+                    value => Shorten(value, maxLength),
+                    value => value);
+        }
+
+        private static string Shorten(string value, int maxLength) {
+            if (value.Length <= maxLength) {
+                return value;
+            }
+
+            // A surrogate pair takes two chars. If the cut would fall between them, the first
+            // half is dropped as well, so that the stored text stays valid.
+            var length = char.IsHighSurrogate(value[maxLength - 1])
+                ? maxLength - 1
+                : maxLength;
+
+            return value.Substring(0, length);
+        }
     }
 }
